Simulated followers are meant to trail the player, but near the end of an island they can jump from the last few levels back to the first ones. A friend who was next to the player then appears at the start of the map, which looks broken on the saga map.

A follower should only ever move forward, and never beyond the island's last playable level. Once there, it should stay put and keep its stars. A follower already placed past the end should be brought back to the last playable level on the next result. Followers far from the end should behave as they do now.

The fault is in how the landing level is computed. ProgressPlayer adds the step to m_currentLevelIndex and takes the result modulo the island's playable level count. The modulo does keep the index in range, but it does so by sending the friend to the start of the island. For a friend described as trailing the player, that is the wrong way to stay in range.

The step itself doesn't know where the island ends. GetProgression sets max to highestLevelIndex plus k_maxForwards, so as soon as the player's highest unlocked level is within four of the end, some steps point at levels that don't exist. Take an island with 20 playable levels, indices 0 to 19, with the highest unlocked at 18 and the friend at 17. Here max is 22 and maxProgression is 6, so the step is 1 to 5. Steps 1 and 2 land on 18 and 19, while 3, 4 and 5 land on 0, 1 and 2. Once the roll passes, three outcomes in five throw the friend back to the beginning.

It is worse on the last level. With the highest unlocked and the friend both at 19, the step is 1 to 4 and every one of them wraps, landing on 0 to 3. WillProgress works from the distance to highestLevelIndex and has no notion that there is nowhere left to go, so any passing roll there is a jump backwards.

The smallest repair would be to swap the modulo for a minimum in ProgressPlayer. That stops the wrap but skews the landing: in the first example the friend would reach 19 on four steps out of five. I prefer to lower max in GetProgression to the last playable index, so the random step is drawn evenly from levels that exist. With the same values max becomes 19, maxProgression becomes 3, and the step is 1 or 2, landing on 18 or 19 with equal odds.

Lowering max means a friend on the last level would leave Random.Range with an empty range, so WillProgress has to refuse first. It returns false when CurrentLevelIndex is at or past the last playable index, which also leaves the friend's rank alone, since the rank is only rerolled after a jump. The other limit, highest plus four, should already be covered by the chance, which falls across an eight-level window starting four below the highest unlocked level.

I still keep a minimum in ProgressPlayer. GetProgression and WillProgress ask MapDataSystem for the current island, whereas ProgressPlayer is handed in_islandName. The two are probably always the same, but the modulo used the passed name, and the landing should keep respecting it. The same place handles a friend that starts out past the end: FakeFriendDataSystem chooses the start index when it builds followers, and whether it can overshoot still has to be checked. Pulling the index down to the last level before rolling makes that case harmless instead of leaving the friend stranded.

The last index is the playable count minus one, needed in three places, so it belongs in one small private helper. I floor it at 0 so an island with no playable levels never yields -1. Today a passing roll on such an island divides by zero; afterwards the friend simply sits at index 0. The class summary promises wrapping, so it needs rewording too.

Tests should pin the end of the island: from 17 with highest 18 and 20 levels, repeated completions only ever give 18 or 19 after a first jump; from 19 the index and rank never change; from 22 one result gives 19. A mid-island case guards against drift: highest 10 and current 8 on the same island still gives steps 1 to 6, landing on 9 to 14.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Simulated friend that trails the player. After each level result it rolls a chance that shrinks
 /// the further it sits past the player's highest unlocked level on the current island. If the roll
-/// passes, it jumps forward by a random step, capped four levels beyond that level. It then wraps
-/// within the island and rerolls its rank to one to three stars.
+/// passes, it jumps forward by a random step, capped four levels beyond that level or at the
+/// island's last playable level, whichever comes first, and rerolls its rank to one to three
+/// stars. A friend on the last playable level stays there and keeps its rank.
 /// </summary>
 public class FakeFollower : SagaMapAvatarData
 {
@@ -22,11 +23,13 @@
 		int highestLevelIndex = levelInfo.HasValue() ? levelInfo.GetValue().LevelIndex : 0;
 
 		int currentFakeFriendLevelIndex = base.CurrentLevelIndex;
-		int max = highestLevelIndex + k_maxForwards;
+		// Near the end of the island the last playable level is closer than highest+4.
+		int max = UnityEngine.Mathf.Min(highestLevelIndex + k_maxForwards, GetLastLevelIndex(currentIslandName));
 		int maxProgression = max - currentFakeFriendLevelIndex + 1;
 
-		// The upper bound is exclusive, so the step is 1 to highest+4-current: highest 10 and
-		// current 8 give a range of 1..6, landing on 9 to 14.
+		// The upper bound is exclusive, so the step is 1 to max-current. With 20 playable levels,
+		// highest 10 and current 8 give a range of 1..6, landing on 9 to 14, while highest 18 and
+		// current 17 give 1..2, landing on 18 or 19.
 		int progression = UnityEngine.Random.Range(1, maxProgression);
 		return progression;
 	}
@@ -36,6 +39,13 @@
 		string currentIslandName = AppSingleton<MapDataSystem>.GetInstance().GetCurrentIsland();
 		Maybe<LevelsListSystem.LevelInfo> levelInfo = AppSingleton<LevelProgressSystem>.GetInstance().GetHighestUnlockedLevelInfo(currentIslandName);
 		int highestLevelIndex = levelInfo.HasValue() ? levelInfo.GetValue().LevelIndex : 0;
+
+		// Nothing follows the last playable level, so a friend standing there stays put whatever
+		// the result was. This also keeps the step range in GetProgression from being empty.
+		if(CurrentLevelIndex >= GetLastLevelIndex(currentIslandName))
+		{
+			return false;
+		}
 
 		int fakefriendMin = highestLevelIndex - k_maxBackwards;
 		int distanceFromFriend = CurrentLevelIndex - fakefriendMin;
@@ -54,13 +64,27 @@
 		return willprogress;
 	}
 
+	// Level indices on an island run from 0 to the playable count minus one. An island without
+	// playable levels is treated as having index 0 only.
+	private static int GetLastLevelIndex(string in_islandName)
+	{
+		int playableLevelsCount = AppSingleton<LevelsListSystem>.GetInstance().GetPlayableLevelsCount(in_islandName);
+		return UnityEngine.Mathf.Max(playableLevelsCount - 1, 0);
+	}
+
 	public override void ProgressPlayer(LevelProgressSystem.LevelResult in_result, string in_islandName)
 	{
+		int lastLevelIndex = GetLastLevelIndex(in_islandName);
+
+		// A friend that was placed past the end of the island is brought back to its last level.
+		m_currentLevelIndex = UnityEngine.Mathf.Min(m_currentLevelIndex, lastLevelIndex);
+
 		if(WillProgress(in_result))
 		{
 			int progression = GetProgression();
 
-			m_currentLevelIndex = (m_currentLevelIndex + progression) % AppSingleton<LevelsListSystem>.GetInstance().GetPlayableLevelsCount(in_islandName);
+			// The step is measured on the current island, so hold the landing to the given one.
+			m_currentLevelIndex = UnityEngine.Mathf.Min(m_currentLevelIndex + progression, lastLevelIndex);
 			m_currentLevelRank = UnityEngine.Random.Range(1, 4);
 		}
 	}
